Ranging requests can reach the beacon manager before its service has connected. If an activity turns scanning on or off early, for example right after login in a freshly started process, the request is sent while the manager is still unbound. It then probably fails and may crash the app, and the user's choice is lost. Turning scanning off also leaves the last nearest beacon in GlobalBeacon.Closest, so other code keeps seeing a beacon that is no longer tracked. Repeated "on" requests start ranging again and repost the notification. Scanning should follow the latest request reliably in all of these cases.

Today scanning is switched in two ways. In OnCreate the application calls _beaconManager.Bind(this), and when the service connects, OnBeaconServiceConnect adds the range notifier and calls StartRanging if SettingsHelper.BeaconsEnabled is true. Separately, any activity can call the static ScanningChanged. That raises ScanningEnabledChanged, and MainApplication_ScanningEnabledChanged calls StartRanging or StopRanging straight away. Those two methods call StartRangingBeaconsInRegion and StopRangingBeaconsInRegion with no check at all.

The weak spot is the timing of those two ways. Binding is asynchronous, as the comment in OnCreate says. The login screens call ScanningChanged with the freshly loaded BeaconsEnabled value, and in a process that has only just started this can happen before OnBeaconServiceConnect has run. The beacon manager then probably rejects the call with a RemoteException, because it is not yet bound. Nothing catches that exception, so it escapes into the activity that raised the event. Even if it did not crash, the request would be lost. When the service connects later, OnBeaconServiceConnect looks only at SettingsHelper.BeaconsEnabled, which may not yet hold the value the activity passed in.

Here is an example. The process is cold and LoginActivity raises ScanningChanged(this, true) before the service connects. Today StartRanging first posts notification 0 and then calls StartRangingBeaconsInRegion on an unbound manager. That call probably throws, so the notification claims scanning is on while nothing is ranging. After the fix, the request is only remembered. The service connects, OnBeaconServiceConnect sees the held true and starts ranging, and the notification appears once ranging has really begun. The same sequence with false before connection is also handled: the held false wins over a stored true, and ranging never starts.

A second weakness sits in StopRanging. It removes the notification and stops ranging, but GlobalBeacon.Closest keeps whatever DidRangeBeaconsInRegion stored last. Only that callback ever clears the value, on an empty scan, and once ranging stops the callback no longer runs. So the value stays non-null. A user who turns beacons off in IntegrationActivity while standing next to a beacon leaves that beacon "closest" for the rest of the process. Stopping should clear it. Then a batch that the library delivers just after the stop must not bring the value back, so the callback has to know that ranging is no longer wanted.

The third weakness is smaller. Each "enabled" event calls StartRanging again whether or not ranging is already active. That repeats StartRangingBeaconsInRegion for the same region and reposts notification 0. Because both login screens and the integration screen raise the event, several starts in one session are easy to get.

All three problems point to the same cause. The application has no idea whether the service is connected or whether it is currently ranging. I plan to add that state as instance fields: a flag set in OnBeaconServiceConnect, a flag for active ranging, and a nullable bool for the last request made before connection. Ranging callbacks probably arrive on a worker thread, while requests and the service connection come from the main thread. So a small lock object guards all of this state.

I put the deferral inside StartRanging and StopRanging themselves, not in the event handler. Both methods are public. Keeping the check there means any direct call gets the same protection as the event path, and MainApplication_ScanningEnabledChanged can stay a plain mapping from the flag to a method. Only its summary changes: it no longer shows or removes the notification on every call, because a start that is held or already running shows nothing new.

I also considered another way: drop the event calls before connection and rely on OnBeaconServiceConnect reading SettingsHelper.BeaconsEnabled. That would only work if every caller had already saved the setting. LoginActivity and LoginFirstActivity pass a settings object's BeaconsEnabled, which probably does not come from SettingsHelper. So the value they pass must be kept, and when both exist, the held request is newer and has to win over the stored setting.

StartRanging now does nothing while ranging is already active. It calls StartRangingBeaconsInRegion first and sets the ranging flag only if that call returns. It posts the notification after leaving the lock, so a refused start leaves no notification behind. StopRanging still removes notification 0 first, as before. It then either records a held "off" request or, if ranging is active, clears the flag and calls StopRangingBeaconsInRegion. A RemoteException there means the service is already gone and ranging with it, so I swallow it. After that, GlobalBeacon.Closest is cleared if it is set. I keep the existing pattern of assigning null only when the value is not null, in case the setter has side effects.

DidRangeBeaconsInRegion still sorts the batch by distance outside the lock and builds the SharedBeacon from the first beacon. Only the assignment to GlobalBeacon.Closest moves under the lock, behind a check that ranging is still active. Because StopRanging clears the flag and the value under the same lock, a late batch either lands before the stop and is then cleared, or sees the flag off and returns. For a batch at distances 2.5, 0.8 and 4.0 during active ranging, the result is the same as today: the beacon at 0.8 is stored. After a stop, the same batch leaves Closest null, whereas today it would overwrite the cleared value.

Holding the lock during StartRangingBeaconsInRegion also covers a small race. A callback that fires before the flag is set simply waits for the lock and then sees ranging as active. OnBeaconServiceConnect sets the connected flag and takes the held request under the lock, but calls StartRanging after releasing it, because StartRanging takes the lock again itself. A service that reconnects would run OnBeaconServiceConnect again. I leave that case as it is, since the current code already re-adds the notifier there.

For callers nothing breaks. ScanningChanged, IsActivityVisible, the activity-visibility helpers and Container keep their signatures and their meaning. The one behaviour a caller would notice is intended. Requests before connection no longer throw and are applied later. A repeated "on" no longer reposts the notification. Turning scanning off now also empties GlobalBeacon.Closest. The comment in OnCreate about binding has to mention the held request, and the summaries of StartRanging and StopRanging have to describe the new order and guards.

A test should pin down several cases. With the service not yet connected, an "on" request, then connection, gives exactly one start and one notification; "on" then "off" before connection gives none, even with the stored setting true. Two "on" requests after connection start ranging once. Stopping sets GlobalBeacon.Closest to null, and a ranging batch delivered after the stop leaves it null. A start the manager refuses leaves ranging off and shows no notification.

@@ -50,6 +50,27 @@
         BackgroundPowerSaver _backgroundPowerSaver;
 
         /// <summary>
+        /// Guards the ranging state below. Requests come from activities on the main thread while
+        /// ranging callbacks arrive on a worker thread.
+        /// </summary>
+        readonly object _rangingLock = new object();
+        /// <summary>
+        /// Set once OnBeaconServiceConnect has run. Until then the beacon manager rejects
+        /// StartRangingBeaconsInRegion and StopRangingBeaconsInRegion.
+        /// </summary>
+        bool _beaconServiceConnected;
+        /// <summary>
+        /// True while ranging of _backgroundRegion is active, so repeated requests do not start or
+        /// stop it twice and late ranging callbacks can be ignored.
+        /// </summary>
+        bool _isRanging;
+        /// <summary>
+        /// The last scanning request made before the service connected, or null if none was made.
+        /// It is applied in OnBeaconServiceConnect and takes precedence over the stored setting.
+        /// </summary>
+        bool? _pendingScanningEnabled;
+
+        /// <summary>
         /// Static and assigned in OnCreate, so services must not be resolved before the application
         /// has been created.
         /// </summary>
@@ -87,7 +108,8 @@
             _beaconManager.SetForegroundBetweenScanPeriod(10000L);
 
             // Binding is asynchronous; OnBeaconServiceConnect runs once the service is ready, and
-            // ranging is only started from there or from the event below.
+            // ranging is only started from there or from the event below. Requests raised through
+            // the event before the service is ready are held and applied in OnBeaconServiceConnect.
             _beaconManager.Bind(this);
             MainApplication.ScanningEnabledChanged += MainApplication_ScanningEnabledChanged;
         }
@@ -121,8 +143,9 @@
         }
 
         /// <summary>
-        /// Maps the flag carried by the event straight onto starting or stopping ranging. Each call
-        /// also shows or removes the notification.
+        /// Maps the flag carried by the event straight onto starting or stopping ranging. Before the
+        /// beacon service has connected, StartRanging and StopRanging only remember the latest flag,
+        /// and the notification follows once ranging has really started or stopped.
         /// </summary>
         private void MainApplication_ScanningEnabledChanged(object sender, ScanningEnabledChangedEventArgs e)
         {
@@ -262,13 +285,15 @@
         {
             List<AltBeaconOrg.BoundBeacon.Beacon> beaconList = new List<AltBeaconOrg.BoundBeacon.Beacon>();
 
+            SharedBeacon closestBeacon = null;
+
             if (beacons.Count > 0)
             {
                 beaconList = beacons.OrderBy(b => b.Distance).ToList();
 
                 var closest = beaconList.FirstOrDefault();
 
-                GlobalBeacon.Closest = new SharedBeacon()
+                closestBeacon = new SharedBeacon()
                 {
                     Id1 = closest.Id1.ToString(),
                     Id2 = closest.Id2.ToString(),
@@ -276,12 +301,25 @@
                     Distance = closest.Distance
                 };
             }
-            else
-            {
-                // An empty scan clears the shared value, so a beacon that has gone out of range is
-                // not reported as closest.
-                if (GlobalBeacon.Closest != null)
-                    GlobalBeacon.Closest = null;
+
+            lock (_rangingLock)
+            {
+                // A batch that arrives after StopRanging must not bring back a beacon that was
+                // cleared when ranging stopped.
+                if (!_isRanging)
+                    return;
+
+                if (closestBeacon != null)
+                {
+                    GlobalBeacon.Closest = closestBeacon;
+                }
+                else
+                {
+                    // An empty scan clears the shared value, so a beacon that has gone out of range
+                    // is not reported as closest.
+                    if (GlobalBeacon.Closest != null)
+                        GlobalBeacon.Closest = null;
+                }
             }
         }
 
@@ -291,28 +329,87 @@
             // DidRangeBeaconsInRegion.
             _beaconManager.AddRangeNotifier(this);
 
-            if (SettingsHelper.BeaconsEnabled)
+            bool scanningEnabled;
+            lock (_rangingLock)
+            {
+                _beaconServiceConnected = true;
+                // A request made while the service was still connecting is newer than the stored
+                // setting, so it decides whether ranging starts now.
+                scanningEnabled = _pendingScanningEnabled ?? SettingsHelper.BeaconsEnabled;
+                _pendingScanningEnabled = null;
+            }
+
+            if (scanningEnabled)
             {
                 StartRanging();
             }
         }
 
         /// <summary>
-        /// Shows the notification first and then begins ranging in the match-all region.
+        /// Begins ranging in the match-all region and shows the notification once ranging has
+        /// started. Before the beacon service connects, the request is held for
+        /// OnBeaconServiceConnect; while ranging is already active, it does nothing.
         /// </summary>
         public void StartRanging()
         {
+            lock (_rangingLock)
+            {
+                if (!_beaconServiceConnected)
+                {
+                    _pendingScanningEnabled = true;
+                    return;
+                }
+                if (_isRanging)
+                    return;
+
+                try
+                {
+                    _beaconManager.StartRangingBeaconsInRegion(_backgroundRegion);
+                }
+                catch (RemoteException)
+                {
+                    // The service refused the request, so nothing is ranging and no notification
+                    // should claim otherwise.
+                    return;
+                }
+                _isRanging = true;
+            }
+
             SetupNotification();
-            _beaconManager.StartRangingBeaconsInRegion(_backgroundRegion);
-        }
-
-        /// <summary>
-        /// Mirrors StartRanging: removes notification 0, then stops ranging the same region object.
+        }
+
+        /// <summary>
+        /// Mirrors StartRanging: removes notification 0, stops ranging the same region object if it
+        /// is active and clears GlobalBeacon.Closest, which no ranging callback would clear any
+        /// more. Before the service connects, it replaces a held start request instead.
         /// </summary>
         public void StopRanging()
         {
             RemoveNotification();
-            _beaconManager.StopRangingBeaconsInRegion(_backgroundRegion);
+
+            lock (_rangingLock)
+            {
+                if (!_beaconServiceConnected)
+                {
+                    _pendingScanningEnabled = false;
+                    return;
+                }
+                if (_isRanging)
+                {
+                    _isRanging = false;
+                    try
+                    {
+                        _beaconManager.StopRangingBeaconsInRegion(_backgroundRegion);
+                    }
+                    catch (RemoteException)
+                    {
+                        // The service is gone, and ranging ended with it.
+                    }
+                }
+
+                if (GlobalBeacon.Closest != null)
+                    GlobalBeacon.Closest = null;
+            }
         }
     }
 }
